Settings can be read by key but not written by key. A caller who wants to change one must fetch the row, alter it and save it. Saving a fresh item instead adds a second row under the same key, which a read by key may never return.

We want to store a value under a key, store several together so that all or none take effect, and remove a key completely. Reads and writes by key must always agree on which row counts. The id returned when a new item is saved must also be that item's own, even while other inserts run.

GetItemByKeyAsync lets a caller ask for a setting by key, but the write side only knows row ids. SaveItemAsync looks at item.Id: nonzero means update, zero means insert. Nothing in that decision considers Key, so the caller has to know whether a row already exists and carry its Id along. For a table whose rows are looked up by name, that pushes the main piece of work onto every place that changes a setting.

The failure is easy to trace. Start with an empty table and save an item with Key "SchemaVersion" and StrValue "1", Id 0. It is inserted and 1 comes back. Now save another fresh item with the same key and StrValue "2". Its Id is also 0, so it is inserted as well and 2 comes back. Both calls look successful, yet GetItemByKeyAsync takes rows[0] from a query over both rows, which in practice is the older one, so the reader most likely still sees "1".

That query has a weakness of its own. It selects every row with the key and has no ORDER BY, so which row comes first is up to SQLite. It is usually the lowest row id, but nothing in the statement promises it. If I add a write that has to change the row a reader sees, I need that choice to be firm. I therefore put the statement into one constant, FirstRowByKeySql, with ORDER BY rowid LIMIT 1, and let both the read and the write use it. They cannot drift apart, and a read stops fetching rows it would throw away.

I order by rowid rather than by a named column because the insert path already reports last_insert_rowid() as the item's id, so row id is the identity this class works with. It also keeps the result of GetItemByKeyAsync what it practically is today.

There is a second problem in SaveItemAsync that matters once ids are relied on. The insert and the SELECT last_insert_rowid() are two separate awaited calls on Database.Conn, which is a shared connection. last_insert_rowid() reports the latest insert on the connection, into any table. Suppose the setting goes in as row 5, and before the second call runs another insert elsewhere creates row 12. SaveItemAsync then returns 12, an id that has nothing to do with the setting.

The remedy for both is a transaction. RunInTransactionAsync hands over the synchronous connection and runs the whole delegate as one unit, so the insert and the id lookup sit together and the same example returns 5. The lookup of an existing key and the update or insert that follows need exactly the same protection. Otherwise two callers storing the same new key at the same moment could both find nothing and both insert, which recreates the duplicates I am trying to avoid.

So I put the transaction and the error handling in one private method, RunWriteAsync. It takes the work as a function from the connection to an int and returns that int. The existing catch clauses stay as they are and now serve every write that goes through it. SaveItemAsync becomes a small function passed to it, with the same branch on item.Id and the same results: the count of changed rows for an update, the new row id for an insert. An exception inside the function rolls the transaction back, passes out of RunInTransactionAsync and ends up in those catch clauses, so callers still receive a status code and not an exception.

I consider making SaveItemAsync itself look for an existing key when Id is 0, and decide against it. Its documented contract is that Id 0 inserts and returns the new row id, and Database.cs returns its result directly. Changing that quietly would alter what existing callers get. A separate SaveValueByKeyAsync leaves the old contract alone and makes the intent plain where it is called.

With the new method, the first example reads differently. Storing "1" under "SchemaVersion" in an empty table finds no row, inserts one and returns 1. Storing "2" under the same key finds row 1, sets its StrValue, updates it and returns 1 again. The table still has one row, and GetItemByKeyAsync gives back "2". The row is loaded in full before the update, so any other columns it has keep their values; only StrValue changes.

Tables that already hold duplicates need a decision. I update only the row that the read returns and leave the rest alone, because deleting rows as a side effect of a save would be surprising. Removal is the opposite case: if DeleteItemsByKeyAsync took away only the first row, the next duplicate would surface and the setting would appear to come back with an old value. So it deletes every row with the key and returns how many went. With two "SchemaVersion" rows it returns 2, and a later read finds nothing.

SaveValuesByKeyAsync covers settings that belong together. It goes through the pairs inside a single transaction, so if the third of three fails, the first two are undone too. It returns the number of pairs stored. An empty dictionary gives 0, the same number a general failure gives. I accept that, since in both cases nothing is stored, and a caller with an empty dictionary knows it.

A null key deserves care. In SQL, Key = NULL is never true, so the lookup would always miss and each call would add one more unreachable row. StoreValue therefore throws for a null key before touching the table, and RunWriteAsync turns that into 0 like any other failure except a violated constraint. A null value is different: it is simply stored, as it would be through SaveItemAsync. DeleteItemsByKeyAsync needs no such check, because a null key matches nothing and the count is 0.

Inserting a new row from only a key and a value assumes that the model's other columns accept their defaults. That is probably so, but it should be checked against DbSettingItem. If one of them refused, the call would report the constraint status and no row would be left behind. The opening comment of the file and the summary of GetItemByKeyAsync also need new wording, since writes by key now exist and the row choice is defined.

Tests should pin the behaviour callers can see. Storing the same key twice must return the same id, leave one row and read back the second value. With two rows inserted through SaveItemAsync under one key, a store must change the row with the lower id and leave the other untouched, and a removal must return 2. A null key must return 0 and leave the row count as it was. For SaveItemAsync, several concurrent inserts on the shared connection should each return an id whose row carries the key that was saved.

@@ -2,8 +2,8 @@
  * Singleton access to DbSettingItem rows on the shared Database.Conn. The private constructor runs
  * when Instance is initialized. It opens the connection if none exists and blocks until the
  * settings table exists, so later calls can rely on the table. Reads use the sqlite-net table API
- * or raw SQL. SaveItemAsync turns inserts and updates into a row id or status code and catches the
- * exceptions they raise.
+ * or raw SQL. SaveItemAsync and the writes addressed by key each run in one transaction, turn the
+ * outcome into a row id, count or status code, and catch the exceptions raised on the way.
  */
 using WelsaLin.Com.QUAVITO.Models;
 using System;
@@ -15,6 +15,11 @@
 {
     public class DatabaseSettings : DatabaseQueryBase<DbSettingItem, long>
     {
+        // Reads and writes by key share this query, so both pick the same row when several rows
+        // have the key: the one with the lowest row id.
+        private const string FirstRowByKeySql =
+            "SELECT * FROM [DbSettingItem] WHERE Key = ? ORDER BY rowid LIMIT 1";
+
         private DatabaseSettings()
         {
             // A connection already opened by Database.CheckDatabase is reused; otherwise this
@@ -84,29 +89,45 @@
         /// <summary>
         /// A nonzero Id updates and returns the count of rows changed, which is 0 if no row has
         /// that Id. Id 0 inserts and returns the new row id. Example: the first insert into an
-        /// empty table returns 1.
-        /// </summary>
-        public override async Task<int> SaveItemAsync(DbSettingItem item)
+        /// empty table returns 1. The insert and the id lookup share one transaction, so no other
+        /// insert on the shared connection can come between them.
+        /// </summary>
+        public override Task<int> SaveItemAsync(DbSettingItem item)
+        {
+            return RunWriteAsync(conn =>
+            {
+                if (item.Id != 0)
+                {
+                    return conn.Update(item);
+                }
+
+                return InsertAndGetId(conn, item);
+            });
+        }
+
+        private static int InsertAndGetId(SQLite.SQLiteConnection conn, DbSettingItem item)
+        {
+            int inserted = conn.Insert(item);
+            if (inserted == 1)
+            {
+                // Return back inserted record id
+                return (int)conn.ExecuteScalar<long>("SELECT last_insert_rowid()");
+            }
+
+            return inserted;
+        }
+
+        /// <summary>
+        /// Runs a write in one transaction and returns its result. When the write throws, it is
+        /// rolled back and a status code is returned: -1 for a violated constraint, otherwise 0.
+        /// </summary>
+        private static async Task<int> RunWriteAsync(Func<SQLite.SQLiteConnection, int> write)
         {
             try
             {
-                if (item.Id != 0)
-                {
-                    return await Database.Conn.UpdateAsync(item);
-                }
-                else
-                {
-                    int inserted = await Database.Conn.InsertAsync(item);
-                    if (inserted == 1)
-                    {
-                        // Return back inserted record id
-                        return (int)await Database.Conn.ExecuteScalarAsync<long>("SELECT last_insert_rowid()");
-                    }
-                    else
-                    {
-                        return inserted;
-                    }
-                }
+                int result = 0;
+                await Database.Conn.RunInTransactionAsync(conn => { result = write(conn); });
+                return result;
             }
             catch (SQLite.SQLiteException e)
             {
@@ -131,13 +152,59 @@
             return Database.Conn.UpdateAsync(item);
         }
 
+        /// <summary>
+        /// Stores value as the StrValue of the row GetItemByKeyAsync returns for the key, or
+        /// inserts a row if there is none. Returns the id of that row, or the status code of a
+        /// failed write.
+        /// </summary>
+        public Task<int> SaveValueByKeyAsync(string key, string value)
+        {
+            return RunWriteAsync(conn => StoreValue(conn, key, value));
+        }
+
+        /// <summary>
+        /// Stores every pair as SaveValueByKeyAsync does, or none of them if one fails. Returns
+        /// the number of pairs stored, or the status code of a failed write.
+        /// </summary>
+        public Task<int> SaveValuesByKeyAsync(IDictionary<string, string> values)
+        {
+            return RunWriteAsync(conn =>
+            {
+                foreach (var pair in values)
+                {
+                    StoreValue(conn, pair.Key, pair.Value);
+                }
+
+                return values.Count;
+            });
+        }
+
+        private static int StoreValue(SQLite.SQLiteConnection conn, string key, string value)
+        {
+            if (key == null)
+            {
+                // SQL equality never matches null, so each call would insert another row.
+                throw new ArgumentNullException(nameof(key));
+            }
+
+            var rows = conn.Query<DbSettingItem>(FirstRowByKeySql, key);
+            if (rows.Count == 0)
+            {
+                return InsertAndGetId(conn, new DbSettingItem { Key = key, StrValue = value });
+            }
+
+            rows[0].StrValue = value;
+            conn.Update(rows[0]);
+            return (int)rows[0].Id;
+        }
+
         public override Task<int> DeleteItemAsync(DbSettingItem item)
         {
             return Database.Conn.DeleteAsync(item);
         }
 
         /// <summary>
-        /// Runs a parameterized query and returns the first row for the key; when nothing matches
+        /// Returns the row with the lowest row id among those with the key; when nothing matches
         /// or the query throws, it returns default instead.
         /// </summary>
         public async Task<DbSettingItem> GetItemByKeyAsync(string key)
@@ -145,8 +212,7 @@
             try
             {
 
-                var rows = await Database.Conn.QueryAsync<DbSettingItem>(
-                    "SELECT * FROM [DbSettingItem] WHERE Key = ?", key);
+                var rows = await Database.Conn.QueryAsync<DbSettingItem>(FirstRowByKeySql, key);
 
                 if (rows?.Count > 0)
                 {
@@ -156,6 +222,16 @@
             catch { }
 
             return default(DbSettingItem);
+        }
+
+        /// <summary>
+        /// Deletes every row with the key, so that no older duplicate surfaces in later reads.
+        /// Returns the number of rows deleted, or the status code of a failed write.
+        /// </summary>
+        public Task<int> DeleteItemsByKeyAsync(string key)
+        {
+            return RunWriteAsync(conn =>
+                conn.Execute("DELETE FROM [DbSettingItem] WHERE Key = ?", key));
         }
 
         public async Task<int> DeleteTable(string tableName)
